The dashboard filter keeps its verdicts in the memory cache it is handed, and that cache can overrule the IP validator. If the cache is configured with a size limit, storing a verdict throws, and a client the validator has just allowed is denied on every request. Any other cache failure does the same. The validator's verdict must stand whether or not it can be read from or stored in the cache. Verdicts should be stored in size-limited caches too, still for one hour, and cache trouble should be logged. Failures outside the cache must still deny.

The filter asks the validator about an address only when the cache has no verdict for the key. It then stores the answer, writes the security log entry and returns. The store sits between the decision and both of its consequences, so if `_cache.Set` throws, the log call and the return are never reached. The exception leaves the method, and the wrapper in `Authorize` turns it into false, as its own comment says. The validator has already answered by then, and the answer is lost.

This does not need an exotic failure. The call passes a key, a value and an absolute expiry, and nothing else. `MemoryCache` has a rule for caches created with a `SizeLimit`: every entry must declare a `Size`, and committing one without it throws `InvalidOperationException`. The `IMemoryCache` comes in from outside the filter and is probably the application's shared instance, so whether a limit is set is likely a choice made for quite different reasons. Once it is set, this entry can never be stored.

Take 10.0.0.5, which the validator allows, and a cache with a `SizeLimit` of 1024. Today the lookup misses, the validator returns true, `Set` throws, and the client gets false. Nothing was stored, so the next request goes the same way, and the one after that. The log does not say that the address was allowed either, because `LogAuthorizationResult` comes after the store. What remains is a general error about authorization, which points away from the cache settings.

The first part of the cure is to declare a size. I pass `MemoryCacheEntryOptions` with `Size` set to 1 in place of the bare expiry. The limit has no fixed unit, since whoever configures the cache decides what it counts. A single boolean is about as small as an entry gets, so one unit is the fair figure under either an entry count or a rough weight. A cache without a limit ignores the value. With 10.0.0.5 and the limit of 1024, the first request now stores true and returns true, and later requests within the hour are answered from the cache.

A size alone covers only the cause I can name. The cache is an interface, and an implementation may throw for its own reasons; the stock one throws `ObjectDisposedException` once it has been disposed. The more general fault is that a store which exists to save work can decide the outcome. So I also put the store in a small method that catches the exception, logs a warning and lets the request carry on with the verdict it already has.

The lookup needs the same care. `TryGetValue` runs before the validator, so an exception there denies the client without the address ever being checked. Treating a failed lookup as a miss is the natural reading: no usable verdict is at hand, so the validator is asked, just as it is for an address seen for the first time. The out value is set to false on that path, but the caller does not use it, because the method also reports that nothing was found.

With a disposed cache and the same allowed address, today's lookup throws and the result is false. After the change the lookup logs a warning, the validator returns true, the store logs a second warning, the verdict is logged and the client gets true. For an address the validator refuses, the result is false in both cases, but now it is the validator's own answer and appears in the log as such. No verdict is ever made up from a cache failure.

I considered only catching the exception and leaving the size out. Under a limited cache that would give the right answers, but no verdict would ever be kept, so each request would go back to the validator and leave a warning behind. Moving the log call above the store would rescue the log entry and still lose the result. Giving the filter a private cache would avoid the host's limit, but it would leave the injected cache unused and alter how the filter is put together, which is far more than this fault calls for.

The catch blocks have to stay narrow. They surround the cache calls alone, not the validator or the building of the key, so an exception from either of those still reaches the wrapper and becomes a denial. I catch `Exception` there because the interface promises no particular set of types, and the response is the same for all of them. Warning is the right level: the request is still answered correctly, only with more work.

The expiry stays absolute and one hour long. Since I am building an options object anyway, I state it as `AbsoluteExpirationRelativeToNow` instead of adding an hour to `DateTimeOffset.UtcNow`. The cache then works out the moment from its own clock, the same clock it uses to judge expiry. Reading an entry still does not extend it.

A full cache is a quieter case. When there is no room, `MemoryCache` can decline an entry without throwing, so the next request for that key is another miss. That is harmless, as the validator answers again, but it does mean the verdict may be logged more than once in an hour. The comment above the log call says repeated requests leave no entry, so it has to say that this holds only while the verdict is in the cache. The header comment also needs correcting, because it claims that exceptions anywhere in the check become a denial.

Tests should use a real `MemoryCache` with a `SizeLimit` and a validator that allows the address: two calls both return true and the validator is asked once. The same pair with a refusing validator returns false twice, again with one question. A disposed cache should give whatever the validator says, for both answers. Finally, a validator that throws must still produce false, so that the tolerance for cache trouble does not spread to the check itself.

@@ -1,8 +1,9 @@
 /*
  * Admits Hangfire dashboard requests by client address. The resolver supplies the remote address
  * and the user-id cookie, and a cached verdict for that pair is returned if one exists. Otherwise
- * the IP validator decides, and its verdict is cached for an hour and logged. Exceptions anywhere
- * in the check are logged and become a denial.
+ * the IP validator decides, and its verdict is cached for an hour and logged. The cache only saves
+ * work: if it fails, a warning is logged and the validator's verdict stands. Exceptions anywhere
+ * else in the check are logged and become a denial.
  */
 using System;
 using Hangfire.Annotations;
@@ -22,6 +23,17 @@
 /// </summary>
 internal class IpAddressAuthorizationFilter : IDashboardAuthorizationFilter
 {
+    /// <summary>
+    /// Size declared for each cached verdict. A memory cache with a size limit rejects entries that
+    /// declare none; a cache without a limit ignores the value.
+    /// </summary>
+    private const long VerdictCacheSize = 1;
+
+    /// <summary>
+    /// How long a verdict stays in the cache, counted from the moment it is stored.
+    /// </summary>
+    private static readonly TimeSpan VerdictLifetime = TimeSpan.FromHours(1);
+
     private readonly IMemoryCache _cache;
     private readonly IRemoteIpValidator _remoteIpValidator;
     private readonly IAuthorizationDataResolver _authorizationDataResolver;
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Hangfire calls this for each dashboard request; the wrapper stops an exception from escaping
-    /// into the dashboard pipeline and returns false instead.
+    /// into the dashboard pipeline and returns false instead. Cache failures do not get this far,
+    /// they are handled where the cache is used and leave the verdict to the validator.
     /// </summary>
     public bool Authorize([NotNull] DashboardContext context)
     {
@@ -77,21 +90,61 @@
         // share one entry per address.
         var cacheKey = CacheHelper.GetCacheKey(remoteIpAddress.ToString(), userId);
 
-        if (_cache.TryGetValue(cacheKey, out bool isRemoteIpAuthorized))
+        if (TryGetCachedVerdict(cacheKey, out bool isRemoteIpAuthorized))
         {
             return isRemoteIpAuthorized;
         }
 
         isRemoteIpAuthorized = _remoteIpValidator.IsRemoteIpAddressAllowed(remoteIpAddress);
 
-        // The expiry is absolute, one hour from now. Denials are stored too, so a blocked address
-        // and cookie pair is not re-validated until its entry lapses.
-        _cache.Set(cacheKey, isRemoteIpAuthorized, DateTimeOffset.UtcNow.AddHours(1));
+        // Denials are stored too, so a blocked address and cookie pair is not re-validated until
+        // its entry lapses. A verdict that cannot be stored still applies to this request.
+        CacheVerdict(cacheKey, isRemoteIpAuthorized);
 
-        // Only cache misses reach this log, so repeated requests within the hour leave no entry.
+        // Only cache misses reach this log, so repeated requests within the hour leave no entry
+        // for as long as the verdict is held in the cache.
         LogAuthorizationResult(isRemoteIpAuthorized, remoteIpAddress.ToString());
 
         return isRemoteIpAuthorized;
+    }
+
+    /// <summary>
+    /// Looks up an earlier verdict. A failing cache counts as a miss, so the validator decides.
+    /// </summary>
+    private bool TryGetCachedVerdict(object cacheKey, out bool isAuthorized)
+    {
+        try
+        {
+            return _cache.TryGetValue(cacheKey, out isAuthorized);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not read the dashboard authorization verdict from the cache");
+            isAuthorized = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a verdict with an absolute expiry. A failing cache only costs a new validation on the
+    /// next request, so the exception is logged and goes no further.
+    /// </summary>
+    private void CacheVerdict(object cacheKey, bool isAuthorized)
+    {
+        try
+        {
+            var entryOptions = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = VerdictLifetime,
+                Size = VerdictCacheSize
+            };
+
+            _cache.Set(cacheKey, isAuthorized, entryOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not store the dashboard authorization verdict in the cache");
+        }
     }
 
     private void LogAuthorizationResult(bool isAuthorized, string remoteIp)
